Saving the vault settings with the offline browse cache newly turned off deletes that cache, and one press of Save is enough. The only warning is a grey sentence under the option. A user who clears the box by mistake, or who is offline, can lose the snapshot without being asked.

When a save would turn off a cache setting that was on, the page should first ask for confirmation, and let the user either go ahead or keep the cache. While the question is open, back should return to the settings instead of closing the page. All other saves, and Cancel, should work as they do today.

The Save button's handler builds a VaultDeviceSettings from the three controls and hands it straight to CloseAsync. It never compares the new cache value with the one the page was opened with, so turning the cache off is treated like any other change. Yet the label beside that option says that turning it off deletes the cache. The deletion itself probably happens in whatever code receives the returned settings, so this page is the last point where the user can still be asked.

Take settings that arrive as reconnect on, five minutes, cache on. The user clears the cache box and presses Save. Today CloseAsync immediately receives reconnect on, five minutes, cache off, and the page goes away with that result. With the change, the same press leaves the page open and shows a question in place of the Save button. Only pressing "Delete cache and save" passes the same three values to CloseAsync.

The condition has to be narrow, or the question becomes noise. It is settings.OfflineCache together with an unticked box, meaning the setting was on when the page opened and would be off after the save. If the settings arrive as reconnect off, zero minutes, cache off, Save closes at once, both now and afterwards. That also holds if the user ticks the box and clears it again before saving, because the stored value was off all along. Turning the cache on never asks either, since nothing is lost.

The obvious alternative is a native alert. I prefer to ask inside the page, because the header comment lists several ways this page closes without the user: the window stopping or being destroyed, and token cancellation. An alert would be a second thing on screen with its own awaited answer, and I would have to work out what happens to it when the page is popped underneath. A hidden block in the page's own layout disappears with the page and holds up no close. Those paths still go into CloseAsync with no extra state to unwind.

The question therefore becomes a small VerticalStackLayout kept in a field, with a text and two buttons, initially invisible. The Save button becomes a field as well, so that one helper, AskAboutCache, can swap the two: while the question shows, Save is hidden, and the reverse. That leaves one way to save at any moment. The visibility of the layout is the only record of whether a question is open, so there is no separate flag that could drift from what the user sees. Putting the text above the buttons also helps with a quick double press on Save, as the second press should probably land on the text and not on the deleting button.

The other controls stay usable while the question is open, so the answer must use their values at that moment. I put the construction into a local function, Edited, which both the plain save and the confirmed save call. It keeps the existing Clamp on the picker index, so an empty selection still saves the first entry of minutes, as the comment there explains. If the user changes the interval after the question appears and then confirms, the changed interval is what gets saved.

The cache box itself needs more care. If the user ticks it again while the question is open, the question no longer applies, and leaving it there would offer a deletion that is not going to happen. So ticking the box withdraws the question and brings Save back. "Keep cache" then only needs to tick the box, and the same handler does the rest. It does not save by itself, which lets the user look over the other options before pressing Save again.

Back needs a decision too. OnBackButtonPressed always calls CloseAsync with null, which would throw away every edit when the user probably only means to step away from the question. With the question open it now hides it, leaving the box unticked and the page open; a second press closes as a cancel, as today. It returns true in both cases, so the default navigation stays blocked. Cancel keeps its meaning throughout and closes the page with null even while the question is open. The header comment and the summary on that method both need to mention the new case.

The wording of the question should not promise too much. The page knows the setting, not whether a snapshot has actually been written, so the text speaks of any offline browse cache kept on this device. Callers still receive the same record or null; the only difference for them is that the answer can arrive one step later.

A test should pin down that cache on to off does not complete on the first Save and does complete with cache off after confirming. It should also check that off to off completes at once, that "Keep cache" followed by Save returns cache on, and that back with the question open leaves the page uncompleted. On a short window the two buttons may fall below the fold, but the content sits in a ScrollView, so they should remain reachable; that is worth checking by hand on a small device.

@@ -4,6 +4,8 @@
  * completion source. Save, Cancel, the back button, the window stopping or being destroyed, and
  * token cancellation all lead into CloseAsync. CloseAsync pops the page when it is topmost and
  * completes the source, and OnDisappearing completes it with null for any other dismissal.
+ * There is one step before closing: a save that turns off a cache setting that was on first
+ * shows a question inside the page. While it is open, the back button only withdraws it.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -26,6 +28,12 @@
 	private bool pushing;
 	private bool finishing;
 	private bool shown;
+	/// <summary>
+	/// Takes the place of the save button while the user is asked about deleting the offline cache.
+	/// It is part of the page and not an alert, so closing the page also removes the question.
+	/// </summary>
+	private readonly VerticalStackLayout cacheQuestion;
+	private readonly Button save;
 	public VaultPreferencesPage(VaultDeviceSettings settings, CancellationToken lifetime)
 	{
 		this.lifetime=lifetime; Title="Vault settings on this device"; BackgroundColor=Color.FromArgb("0B1423");
@@ -37,16 +45,43 @@
 		// Max picks index 0.
 		sync.SelectedIndex=Math.Max(0,Array.IndexOf(minutes,settings.SyncMinutes));
 		// Clamp covers a SelectedIndex of -1 when nothing is selected, which saves 0 minutes.
-		var save=new Button{Text="Save settings"}; save.Clicked+=async (_,_)=>await CloseAsync(new VaultDeviceSettings(reconnect.IsChecked,minutes[Math.Clamp(sync.SelectedIndex,0,minutes.Length-1)],cache.IsChecked));
+		VaultDeviceSettings Edited()=>new VaultDeviceSettings(reconnect.IsChecked,minutes[Math.Clamp(sync.SelectedIndex,0,minutes.Length-1)],cache.IsChecked);
+		save=new Button{Text="Save settings"};
+		save.Clicked+=async (_,_)=>
+		{
+			// Only a change from on to off deletes anything, so every other save closes at once.
+			if(settings.OfflineCache&&!cache.IsChecked) AskAboutCache(true);
+			else await CloseAsync(Edited());
+		};
+		// The controls stay usable during the question, so the values are read when it is answered.
+		var deleteCache=new Button{Text="Delete cache and save"};
+		deleteCache.Clicked+=async (_,_)=>await CloseAsync(Edited());
+		// Ticking the box again withdraws the question, whether by hand or through this button.
+		var keepCache=new Button{Text="Keep cache"};
+		keepCache.Clicked+=(_,_)=>cache.IsChecked=true;
+		cache.CheckedChanged+=(_,args)=>{if(args.Value) AskAboutCache(false);};
+		cacheQuestion=new VerticalStackLayout{Spacing=12,IsVisible=false,Children={
+			new Label{Text="Delete the offline browse cache?",TextColor=Colors.White,FontSize=18},
+			new Label{Text="Saving these settings deletes any offline browse cache kept on this device.",TextColor=Colors.Orange},
+			deleteCache,keepCache}
+		};
 		var cancel=new Button{Text="Cancel"}; cancel.Clicked+=async (_,_)=>await CloseAsync(null);
 		Content=new ScrollView{Content=new VerticalStackLayout{Padding=24,Spacing=12,MaximumWidthRequest=720,Children={
 			new Label{Text=Title,TextColor=Colors.White,FontSize=22},Row(reconnect,"Reconnect last vault at startup"),
 			new Label{Text="PIN-protected vaults still require an explicit unlock. Reconnect never opens SSH sessions or runs macros.",TextColor=Colors.LightSlateGray},
 			new Label{Text="Automatic sync",TextColor=Colors.White},sync,Row(cache,"Keep encrypted offline browse cache"),
-			new Label{Text="Stores one read-only snapshot on this device. Turning this off deletes that cache. Online vault contents and saved keys remain available.",TextColor=Colors.LightSlateGray},save,cancel}}
+			new Label{Text="Stores one read-only snapshot on this device. Turning this off deletes that cache. Online vault contents and saved keys remain available.",TextColor=Colors.LightSlateGray},save,cacheQuestion,cancel}}
 		};
 	}
 	private static View Row(CheckBox toggle,string title)=>new HorizontalStackLayout{Spacing=8,Children={toggle,new Label{Text=title,TextColor=Colors.White,VerticalOptions=LayoutOptions.Center}}};
+	/// <summary>
+	/// Swaps the save button and the cache question, so only one way to save is offered at a time.
+	/// </summary>
+	private void AskAboutCache(bool ask)
+	{
+		cacheQuestion.IsVisible=ask;
+		save.IsVisible=!ask;
+	}
 	private void Clear()
 	{
 	}
@@ -70,10 +105,15 @@
 		try{if(ReferenceEquals(navigation?.ModalStack.LastOrDefault(),this)) await navigation!.PopModalAsync();}catch(Exception){result=null;}finally{finishing=false;completion.TrySetResult(lifetime.IsCancellationRequested?null:result);result=null;}
 	}
 	/// <summary>
-	/// Returning true stops the default back navigation, so the page closes through CloseAsync as a
-	/// cancel.
+	/// Returning true stops the default back navigation. An open cache question is withdrawn and the
+	/// page stays; otherwise the page closes through CloseAsync as a cancel.
 	/// </summary>
-	protected override bool OnBackButtonPressed(){_=CloseAsync(null);return true;}
+	protected override bool OnBackButtonPressed()
+	{
+		if(cacheQuestion.IsVisible) AskAboutCache(false);
+		else _=CloseAsync(null);
+		return true;
+	}
 	protected override void OnAppearing()
 	{
 		// Unsubscribing first avoids duplicate handlers when the page appears more than once.
